When a BD set command arrives (func 0x80, type bit 0x08), the interpreter only renames the operation, for example to SET_SLEEP_ENABLE_COMMAND or SET_DEODORIZER_DUTY_COMMAND_03. The value being written is never reported. The same roles already decode a value when they arrive as notifications. As a result, anyone reading the interpreted log can see that a setting changed but not what it changed to.

Set commands should report the value they carry as parameters, using the same names and layouts as the notifications. They must not report a value twice when the notification decoding also applies.

Today InterpreterBDUICommand runs three type tests as an else-if chain: bit 0x10, then 0x80, then 0x08. After that comes a separate block that runs when type is 0x00 or has bit 0x40. Only that last block calls AddParams. The set branch (reached only when 0x10 and 0x80 are clear and 0x08 is set) maps roles 0x0400 to 0x040A, skipping 0x0406, onto SET_* operation names and stops there. Its own comment says so: of these roles only 0x0402 reads the argument, and only to build the name.

Take a set with type 0x08, func 0x80, role 0x0400 and a one-byte argument {0x01}. Type 0x08 has no 0x20 bit and is not 0x00, so nothing is trimmed and size is 1. The operation becomes SET_SLEEP_ENABLE_COMMAND and nothing else is added. The byte that says whether sleep is being enabled is thrown away.

A second example is type 0x08, role 0x0402, with the five bytes {0x0A, d0, d1, d2, d3}. The operation becomes SET_DEODORIZER_DUTY_COMMAND_0A, but the duty itself is lost. The data is clearly there: the name already reads the phase byte, and the notification case for 0x0402 documents exactly this phase-plus-dword layout.

Every role the set branch recognises already has a decoder in the notification block, with a parameter name and, except for 0x0405, an exact length check. A set command almost certainly carries the value it writes in the same layout the printer uses when it reports that value. The get and set names for 0x0402 both derive from the phase byte at offset 0, which supports this. So the wanted behaviour is to run those same decoders for set commands.

I see three ways to do it. The first widens the notification condition to also accept set types. But that block also decodes 0x0001/0x0101, 0x0202, 0x0203 and the 0x05xx counters. A set-typed command with one of those roles would suddenly gain parameters that nobody asked for, and the condition would carry knowledge of which roles are settable. The second copies an AddParams line into each case of the set switch. That gives two copies of ten layouts that will drift the first time someone adjusts a length. The third pulls the ten setting-role decoders out of the notification switch into one private helper, AddBDSettingParams(ref value, role, argument, size). Both the notification block and the set branch then call it. I take the third.

The move is safe because of how the notification block ends. It is the last statement of InterpreterBDUICommand, so nothing in the method runs after any of its cases. A return from the middle of the method and a return from the helper followed by break have the same effect: nothing further runs. So for notifications, the 0x0400 to 0x040A cases behave exactly as before. The helper keeps each case body as it is, with the same size checks, the same parameter names, the same decimal phase key for DEODORIZER_DUTY and the same signed-free reads.

In the notification switch, those ten cases collapse into one fall-through group that calls the helper. The role 0x0406 case stays where it is, since the set branch has no 0x0406 either.

In the set branch, the call goes after the role switch so the name is set first. The guard needs care. A type with bits 0x08 and 0x40 both set and bits 0x10 and 0x80 clear goes through the set branch and then also through the notification block. Calling the helper in both places would add SLEEP_ENABLE twice. Depending on how AddParams handles an existing key, that either duplicates or throws. So the set branch calls the helper only when bit 0x40 is clear. Type 0x00 never reaches the set branch, because it needs bit 0x08, so checking 0x40 alone is enough. With the guard, each value is decoded exactly once whichever path applies.

A type such as 0x18 is taken by the 0x10 branch and never reaches the set branch, so it gains nothing. That matches the existing else-if priority, and I leave it alone.

Trimming still happens first in InterpreterUICommand. A set type with bit 0x20, such as 0x28, loses its last two bytes before the helper sees it, exactly as a notification with that bit would.

Length mismatches behave as they do for notifications. A set to 0x0403 with two bytes keeps SET_REFLECTION_INTENSITY_COMMAND but adds no REFLECTION_INTENSITY.

One edge case stands out. Role 0x0405 has no effective length check: its 0 > size test can never be true, so GetStringParam is always called at offset 0. A set command for SET_HEAD_RANK_COMMAND with an empty argument will now reach GetStringParam with an empty array, just as a notification with an empty argument already does. I keep that behaviour identical rather than inventing a set-only rule, but whether GetStringParam tolerates an empty array still has to be checked.

With the change, the first example yields operation SET_SLEEP_ENABLE_COMMAND plus SLEEP_ENABLE holding GetBoolParam of byte 0. The second yields SET_DEODORIZER_DUTY_COMMAND_0A plus DEODORIZER_DUTY as an object keyed "10", holding the dword read by GetDwordParam at offset 1. The key is decimal and the name is hex, the same mismatch the existing comment describes for notifications. That comment moves into the helper and now mentions both the get and set names.

Func 0x01 goes through InterpreterCommonUICommand, which I do not touch. So the existing ack for role 0x0409 with type 0x50 still gets GET_PRESET_SETTING_REFLECTION_INTENSITY_0012 and PRESET_SETTING_REFLECTION_INTENSITY {"18": 5}. Notifications of func 0x80 produce the same parameters as before, and set commands are the only output that changes. I also need to fix the comments that describe which blocks add parameters: the file header, the opening comment of InterpreterBDUICommand, the set-branch comment and the notification-block comment.

Tests should pin down several cases. A type 0x08 set for 0x0400 with one byte gains SLEEP_ENABLE. A 0x0402 set with five bytes gains DEODORIZER_DUTY under the decimal phase key. A 0x0409 set with eight bytes gains both DEODORIZER_SUSPEND_STARTTIME and DEODORIZER_SUSPEND_PERIOD. A set with a wrong length keeps the SET_* name but adds no parameter. A type 0x48 set for 0x0400 gets SLEEP_ENABLE exactly once. A type 0x18 command for 0x0400 still only gets GET_SLEEP_ENABLE_COMMAND. A func 0x80 notification (type 0x40) for each setting role still decodes as it does now.

@@ -5,7 +5,9 @@
  * the common handler, 0x80 goes to the BD-specific handler, and any other func returns the base
  * result unchanged. Both handlers edit the same JObject through ref, renaming its operation with
  * SetOperation and appending values with AddParams. Several type-bit tests inside each handler are
- * independent, so one command can both be renamed and gain parameters.
+ * independent, so one command can both be renamed and gain parameters. For BD set commands the
+ * value being written is decoded with the same layout as the matching notification, so a set
+ * reports what it changes as well as its operation name.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +270,8 @@
 		{
 			// Returns early for a null result. The three type tests below form an else-if chain
 			// checked in the order 0x10, 0x80, 0x08, so a type with several of these bits is
-			// handled only by the first match. The notification block after them is tested
+			// handled only by the first match. The set branch also adds the value being set as
+			// parameters when bit 0x40 is clear. The notification block after them is tested
 			// separately and can add parameters as well.
 			if (null == value) return;
 			
@@ -562,7 +565,8 @@
 			else if (0 != (type & 0x08))
 			{
 				// Reached only when bits 0x10 and 0x80 are both clear. Of these roles, only 0x0402
-				// reads the argument to build its name.
+				// reads the argument to build its name; the value being set is decoded after the
+				// switch.
 				switch (role)
 				{
 					case 0x0400:
@@ -614,14 +618,23 @@
 					default:
 						break;
 				}
+
+				// A set command carries the value being written in the same layout as the
+				// matching notification. When bit 0x40 is also set the notification block below
+				// decodes it, so it is decoded here only when that bit is clear.
+				if (0 == (type & 0x40))
+				{
+					AddBDSettingParams(ref value, role, argument, size);
+				}
 			}
 
 			// 型が「要求」もしくは「応答」でケース「通知」もしくは「通知変更」であるならepsonでは「通知」
 			if (0 == type || 0 != (type & 0x40))
 			{
 				// Runs for type 0x00 or bit 0x40 whichever branch ran above. Most roles demand an
-				// exact argument length; a mismatch returns, which keeps any operation already set
-				// but adds no parameters.
+				// exact argument length; a mismatch stops decoding, which keeps any operation
+				// already set but adds no parameters. The setting roles 0x0400 to 0x040A share
+				// their decoding with set commands.
 				switch (role)
 				{
 					case 0x0406:
@@ -658,84 +671,17 @@
 						break;
 
 					case 0x0400:
-						{
-							if (sizeof(byte) != size) return;
-							AddParams(ref value, $"{ParameterBDEnum.SLEEP_ENABLE}", GetBoolParam(argument, 0));
-						}
-						break;
-
 					case 0x0401:
-						{
-							if (sizeof(byte) != size) return;
-							AddParams(ref value, $"{ParameterBDEnum.DEODORIZER_MODE}", GetByteParam(argument, 0));
-						}
-						break;
-
 					case 0x0402:
-						{
-							const int offset = sizeof(uint) + 1;
-							// Layout is one phase byte followed by a four-byte duty at offset 1,
-							// five bytes in all. The duty is keyed by the phase in decimal, so
-							// phase 10 gives key "10", while the get operation name above would
-							// end in _0A.
-							if (offset != size) return;
-
-							byte phase = GetByteParam(argument, 0);
-							AddParams(ref value, $"{ParameterBDEnum.DEODORIZER_DUTY}", new JObject(new JProperty($"{phase}", GetDwordParam(argument, sizeof(byte)))));
-						}
-						break;
-
 					case 0x0403:
-						{
-							if (sizeof(byte) != size) return;
-							AddParams(ref value, $"{ParameterBDEnum.REFLECTION_INTENSITY}", GetByteParam(argument, 0));
-						}
-						break;
-
 					case 0x0404:
-						{
-							if (sizeof(byte) != size) return;
-							AddParams(ref value, $"{ParameterBDEnum.NOZZLE_CHECK_PRINT_DIRECTION}", GetByteParam(argument, 0));
-						}
-						break;
-
-                    case 0x0405:
-                        {
-                            // size cannot be negative after the copy, so this check never returns
-                            // and the string is always read from offset 0.
-                            if (0 > size) return;
-                            AddParams(ref value, $"{ParameterBDEnum.HEAD_RANK}", GetStringParam(argument, 0));
-                        }
-                        break;
-
-                    case 0x0407:
-						{
-							if (sizeof(byte) != size) return;
-							AddParams(ref value, $"{ParameterBDEnum.INITIAL_ADJUSTED}", GetBoolParam(argument, 0));
-						}
-						break;
-
+					case 0x0405:
+					case 0x0407:
 					case 0x0408:
-						{
-							if (sizeof(byte) != size) return;
-							AddParams(ref value, $"{ParameterBDEnum.DEODORIZER_SUSPEND_ENABLE}", GetBoolParam(argument, 0));
-						}
-						break;
-
 					case 0x0409:
-						{
-							if (sizeof(int) * 2 != size) return;
-							// Start time at offset 0 and period at offset 4, each four bytes.
-							AddParams(ref value, $"{ParameterBDEnum.DEODORIZER_SUSPEND_STARTTIME}", GetDwordParam(argument, 0));
-							AddParams(ref value, $"{ParameterBDEnum.DEODORIZER_SUSPEND_PERIOD}", GetDwordParam(argument, sizeof(int)));
-						}
-						break;
-
 					case 0x040A:
-						{
-							if (sizeof(byte) != size) return;
-							AddParams(ref value, $"{ParameterBDEnum.USE_CLEANING_UNIT}", GetBoolParam(argument, 0));
-						}
+						// Setting values share their layout with set commands.
+						AddBDSettingParams(ref value, role, argument, size);
 						break;
 
 					case 0x0500:
@@ -800,5 +746,100 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decodes the value of a BD setting role (0x0400 to 0x040A) into parameters. Used by the
+		/// notification block and by set commands, which carry the value in the same layout. An
+		/// argument of the wrong length adds nothing, and other roles add nothing.
+		/// </summary>
+		private void AddBDSettingParams(ref JObject value, ushort role, byte[] argument, int size)
+		{
+			switch (role)
+			{
+				case 0x0400:
+					{
+						if (sizeof(byte) != size) return;
+						AddParams(ref value, $"{ParameterBDEnum.SLEEP_ENABLE}", GetBoolParam(argument, 0));
+					}
+					break;
+
+				case 0x0401:
+					{
+						if (sizeof(byte) != size) return;
+						AddParams(ref value, $"{ParameterBDEnum.DEODORIZER_MODE}", GetByteParam(argument, 0));
+					}
+					break;
+
+				case 0x0402:
+					{
+						const int offset = sizeof(uint) + 1;
+						// Layout is one phase byte followed by a four-byte duty at offset 1,
+						// five bytes in all. The duty is keyed by the phase in decimal, so
+						// phase 10 gives key "10", while the get and set operation names would
+						// end in _0A.
+						if (offset != size) return;
+
+						byte phase = GetByteParam(argument, 0);
+						AddParams(ref value, $"{ParameterBDEnum.DEODORIZER_DUTY}", new JObject(new JProperty($"{phase}", GetDwordParam(argument, sizeof(byte)))));
+					}
+					break;
+
+				case 0x0403:
+					{
+						if (sizeof(byte) != size) return;
+						AddParams(ref value, $"{ParameterBDEnum.REFLECTION_INTENSITY}", GetByteParam(argument, 0));
+					}
+					break;
+
+				case 0x0404:
+					{
+						if (sizeof(byte) != size) return;
+						AddParams(ref value, $"{ParameterBDEnum.NOZZLE_CHECK_PRINT_DIRECTION}", GetByteParam(argument, 0));
+					}
+					break;
+
+				case 0x0405:
+					{
+						// size cannot be negative after the copy, so this check never returns
+						// and the string is always read from offset 0.
+						if (0 > size) return;
+						AddParams(ref value, $"{ParameterBDEnum.HEAD_RANK}", GetStringParam(argument, 0));
+					}
+					break;
+
+				case 0x0407:
+					{
+						if (sizeof(byte) != size) return;
+						AddParams(ref value, $"{ParameterBDEnum.INITIAL_ADJUSTED}", GetBoolParam(argument, 0));
+					}
+					break;
+
+				case 0x0408:
+					{
+						if (sizeof(byte) != size) return;
+						AddParams(ref value, $"{ParameterBDEnum.DEODORIZER_SUSPEND_ENABLE}", GetBoolParam(argument, 0));
+					}
+					break;
+
+				case 0x0409:
+					{
+						if (sizeof(int) * 2 != size) return;
+						// Start time at offset 0 and period at offset 4, each four bytes.
+						AddParams(ref value, $"{ParameterBDEnum.DEODORIZER_SUSPEND_STARTTIME}", GetDwordParam(argument, 0));
+						AddParams(ref value, $"{ParameterBDEnum.DEODORIZER_SUSPEND_PERIOD}", GetDwordParam(argument, sizeof(int)));
+					}
+					break;
+
+				case 0x040A:
+					{
+						if (sizeof(byte) != size) return;
+						AddParams(ref value, $"{ParameterBDEnum.USE_CLEANING_UNIT}", GetBoolParam(argument, 0));
+					}
+					break;
+
+				default:
+					break;
+			}
+		}
 	}
 }
